Pressing T to record force plate weights always runs for the full 15 seconds, and there is no way to end a recording early. Pressing T again does not help: it starts a second recording alongside the first, and both later write the same CSV file, so the later one silently overwrites the earlier. Pressing T while a recording is running should instead stop it and save what has been sampled so far. Only one recording should run at a time, and a new one should start cleanly once the previous one is finished.

Today, Update starts a new ParseWeight coroutine with a 15-second duration on every T key press, and the comment there says so outright. ParseWeight keeps its own local csv string and time counter, samples eight corner weights each frame until time reaches duration, and then writes everything to WeightResult.csv in the streaming assets folder. Nothing in the class knows whether a recording is already running. The coroutine's only exit is the time check, so a 15-second capture cannot be cut short.

The result is awkward in practice. If someone needs only a few seconds of data, they still wait out the full duration. If they press T again to try to stop, they start a second, independent recording. The first one finishes and writes the file. The second finishes later and overwrites it with data that starts at a different moment. Nothing in the file shows it, since both recordings' time columns start at 0; only the log, with "Writing datas" and "FINI" each appearing twice, hints at it.

I want the T key to act as a toggle. I add two private fields to the class, _isRecording and _stopRequested. In Update, a press while _isRecording is true only sets _stopRequested. Otherwise it starts ParseWeight(15) as before. The loop condition becomes time < duration && !_stopRequested, so a stop request ends the loop at its next check. The code after the loop then writes the file exactly as it does today. This keeps the file name, the row layout and the semicolon-separated format unchanged, which matters if anything downstream reads that CSV.

The code suggests other options. I could keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That kills the iterator before File.WriteAllText runs, so the sampled rows would be lost, which defeats the purpose. I could also give each recording its own file name so overlapping runs do not collide. That changes the output location any reader may rely on, and it still gives no way to stop early. A flag checked by the existing loop is the smallest change that uses the write path already there.

The guard against a second recording sits inside ParseWeight rather than only in Update, because ParseWeight is public and could be started from elsewhere. If _isRecording is already set, it logs and yields break without touching the flags. Otherwise it sets _isRecording and clears any stale _stopRequested before sampling begins.

The tricky edge is the explicit cast to ForcePlateDevice_KFORCEPlates. As the existing comment says, it throws if the current device is another type, and that ends the coroutine. If I did nothing, _isRecording would stay true forever after such a failure. Every later press would only set _stopRequested, and no new recording could start. Wrapping the sampling lines in try/catch would mean re-indenting all eight of them. Instead, just before the casts, I check whether StaticVR_Manager.CurrentForcePlateDevice is a ForcePlateDevice_KFORCEPlates and clear _isRecording if it is not. The cast still throws exactly as today, so the failure behaviour does not change, but the state is cleared first. A null device also fails the is test, so the flag is cleared before the call on null throws. After the loop I reset both flags before File.WriteAllText. An I/O failure there then cannot lock the key either. When the stop was requested, I log how long the recording ran. I also update the comments in Update, at the cast, and in the header so they describe the toggle and the single-recording rule.

For an example, suppose T is pressed at 0 s and again about 4 s later. Today the second press starts a second coroutine. The first writes a 15-second file at around 15 s, and the second overwrites it at around 19 s with rows whose time column starts at 0 again. With the change, the second press sets _stopRequested in Update. Coroutines waiting on WaitForEndOfFrame resume after Update in that same frame, so the loop sees the flag and exits. The file then holds about 4 s of rows, the log reports the stop time, and the next press starts a fresh 15-second capture. If nobody presses again, the run ends at 15 s exactly as before.

A test should pin down four things. A second press during a recording produces one file, shorter than the duration, and no second coroutine. A press after that starts a new recording. A direct second call to ParseWeight while one is running returns at once. After the device cast fails, T can still start a recording.

@@ -1,8 +1,9 @@
 /*
  * Records force plate readings for debugging. Pressing the T key starts ParseWeight for 15
  * seconds, which samples the four corner weights of the left and right platforms from the current
- * device every frame and appends them as one semicolon-separated row. When time is up, the whole
- * text is written to WeightResult.csv in the streaming assets folder, replacing any earlier file.
+ * device every frame and appends them as one semicolon-separated row. When time is up, or when T
+ * is pressed again to stop early, the whole text is written to WeightResult.csv in the streaming
+ * assets folder, replacing any earlier file. Only one recording runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         get { return _instance; }
     }
+
+    // True while ParseWeight is sampling; a stop request ends the current recording early.
+    private bool _isRecording;
+    private bool _stopRequested;
 
 
     void Awake()
@@ -42,18 +47,31 @@
     {
         if (Input.GetKeyDown("t"))
         {
-            // Each press starts an independent recording.
-            StartCoroutine(ParseWeight(15));
+            // The first press starts a recording; pressing again while it runs ends it early
+            // and saves what has been sampled so far.
+            if (_isRecording)
+            { _stopRequested = true; }
+            else
+            { StartCoroutine(ParseWeight(15)); }
         }
     }
 
     public IEnumerator ParseWeight(float duration)
     {
+        // Only one recording at a time, since every recording writes the same file.
+        if (_isRecording)
+        {
+            Debug.Log("Already writing datas");
+            yield break;
+        }
+
+        _isRecording = true;
+        _stopRequested = false;
         string csv = "";
         float time = 0;
         Debug.Log("Writing datas");
 
-        while (time < duration)
+        while (time < duration && !_stopRequested)
         {
 
             // Row layout: elapsed time, then left top-left, top-right, bottom-right, bottom-left,
@@ -62,7 +80,10 @@
             csv += time.ToString() + ";";
 
             // The explicit cast throws if the current device is of another type, which ends the
-            // coroutine before anything is written.
+            // coroutine before anything is written; the recording state is cleared first so that
+            // a later press can start a new recording.
+            if (!(StaticVR_Manager.CurrentForcePlateDevice is ForcePlateDevice_KFORCEPlates))
+            { _isRecording = false; }
             csv += (((ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetLeftPlatformWeight(PlatformWeightFlag.TopLeft)) + ";";
             csv += (((ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetLeftPlatformWeight(PlatformWeightFlag.TopRight)) + ";";
             csv += (((ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetLeftPlatformWeight(PlatformWeightFlag.BottomRight)) + ";";
@@ -78,6 +99,11 @@
         }
 
 
+        if (_stopRequested)
+        { Debug.Log("Recording stopped after " + time + " s"); }
+
+        _isRecording = false;
+        _stopRequested = false;
         File.WriteAllText(Application.streamingAssetsPath + "/WeightResult.csv", csv);
         Debug.Log("FINI");
     }
